Right now the player's health only comes back through health pickups, healing calls or a raised maximum. There is no way to give a character, or a difficulty setting, slow recovery over time. After a bad fight the player has to go hunting for pickups.

We want an optional, per-player regeneration setting. Health should climb back at a configurable rate once some time has passed without taking a hit. It must never go over the maximum, and it must not run while paused or dead. Regeneration is off by default, so existing scenes and balance behave exactly as they do today.

Today the controller restores health in only three ways. `PlayerHealed` adds an amount capped at `playerMaxHealth`. The `healthPickUp` trigger computes 8% of the maximum and routes it through `PlayerHealed`. `SetMaxHealth` refills completely. Between those events `playerCurrentHealth` is fixed. `Update` only runs the damage flash and the invincibility countdown off `flashCounter`. Nothing ever raises health on its own, so passive recovery cannot be offered without writing a separate script that reaches into `playerCurrentHealth` from outside. That script would then have to copy the capping rule and the death and pause checks.

The natural home for this is `Update`, next to the other per-frame work, with two inspector values: a rate in health per second and a delay after a hit. Health is an int and `Time.deltaTime` is a small fraction of a second. Adding `regenPerSecond * Time.deltaTime` straight to the int would truncate to zero every frame at any sensible rate. So I keep a private float buffer that collects the fractional amount. Whenever it reaches one or more, I move the whole part into health with `Mathf.FloorToInt` and keep the remainder. That makes the rate independent of frame rate. For example, 0.5 per second gives one point every two seconds whether the game runs at 30 or 144 frames.

For the capping I don't want a second copy of the "if healAmount is less than the missing health, add it, otherwise set to max" rule. `PlayerHealed` already has that rule, but it also spawns `healVfx` on every call. Calling it from regeneration would spawn an effect every couple of seconds. I therefore pull the capping into a private `RestoreHealth` helper that carries the existing comment and logic unchanged. `PlayerHealed` becomes "spawn the effect, then `RestoreHealth`", and regeneration calls the helper directly. Callers of `PlayerHealed` see exactly the same effect and result as before. The pickup path shows its green floating number and still goes through `PlayerHealed`, so it is untouched.

The delay is a countdown that `PlayerDamaged` resets to `regenDelay`. I reset it only inside the branch where damage actually lands, that is when `damageDone - playerStat.armor > 0 && flashCounter <= 0`. Hits fully soaked by armor, or swallowed by the grace period, do not cost health. Pausing recovery for them would punish the player for something that did no harm. The same branch also clears the buffer, so a hit throws away any partial point that was about to land. I chose this deliberately: I don't want a point of health to appear the instant the delay ends just because fractions were banked before the hit.

I considered reusing `flashCounter` for the delay, since it already counts down after every hit. But it is overloaded already. It drives the three-phase flash. It is pushed down to -1 to end invincibility. It is set on every accepted hit, including blocked ones. Tying regeneration to it would make the delay depend on `flashLength` and on invincibility in ways nobody would expect, so a separate counter is cleaner.

The regeneration block runs only when `regenPerSecond > 0f`, `!dead` and `!gameEventManager.geMan.pauseToggle`. The zero default means every existing player object, including ones added in code with no regen set up, behaves exactly as today. The pause check mirrors the one at the top of `PlayerDamaged`, so health does not tick up behind a pause menu. `dead` is set as the first statement of the `Death` coroutine. `StartCoroutine` runs up to the first yield at once, so regeneration stops in the same frame the killing blow lands. A player at zero health therefore never climbs back while the death sequence plays.

In `Death` I also clear the buffer and set the delay counter to the full `regenDelay`. If something later revives the player and clears `dead` (the ad flow probably does, since it grants invincibility), recovery then starts from a clean state after a full delay rather than instantly. That matters because invincibility is often handed out right after a revive. The player should not get free health on top of it in the first second.

While the delay counter is above zero, the block only decrements it. Once it reaches zero, regeneration adds health only if `playerCurrentHealth < playerMaxHealth`. When health is full the buffer is reset to zero, so a long stretch at full health does not bank fractions that would dump several points at once the moment the next hit lands. Equipment can raise `playerMaxHealth` directly, which leaves current health below the new maximum. Regeneration simply fills that gap at the normal rate. If the maximum drops below current health, the `<` check keeps regeneration idle. It does not try to pull health down, because that is not its job.

A worked example, with `regenPerSecond` 2, `regenDelay` 3, maximum 100, current 90 and armor 0. A hit of 7 lands, so health goes to 83 and the delay counter to 3. Under the present code, health stays at 83 until a pickup or heal. Under the new code, health stays at 83 for about three seconds. Then the buffer fills at 2 per second, giving one point roughly every half second. Health reaches 100 about 8.5 seconds after the delay ends, and from then on stays put with the buffer held at zero. With the default `regenPerSecond` of 0, the same hit leaves health at 83 indefinitely, exactly as now.

A second example shows the buffer at work: rate 0.5 at 60 frames per second. Each frame adds about 0.0083, so the first whole point arrives after about 120 frames. The buffer then drops to its small remainder, and the pattern repeats. A truncating int addition would never have added anything at all.

The header comment describes the controller's responsibilities, so it gains a sentence about optional regeneration. The new fields carry a short comment saying zero switches the feature off. The existing comment on the capping rule moves with the logic into `RestoreHealth` and stays true. No public name changes. `PlayerHealed`, `SetMaxHealth`, `PlayerDamaged`, `invincible`, `dead` and the health fields keep their signatures and meaning. Code that adds to `playerMaxHealth`, reads `playerCurrentHealth` for saving, or sets `invincible` keeps working.

Tests should pin down a few things. With the default rate, health never changes across frames after a hit, which keeps the current expectations, such as the maximum minus 19 after damage, intact. With a positive rate, health stays flat until the delay passes and then rises by whole points at the configured rate. It stops exactly at `playerMaxHealth`. A landed hit restarts the delay, while a hit fully blocked by armor does not. Nothing is restored while `pauseToggle` is set or after `dead` becomes true. `PlayerHealed` still caps in the same way, for example 8 on 90 of 100 gives 98 and 15 gives 100.

@@ -2,7 +2,8 @@
  * Owns the player's health. PlayerDamaged subtracts damage after armor, starts a red flash that
  * doubles as a grace period, and starts the death sequence once health reaches zero. Update runs
  * the flash and the invincibility countdown off the shared flashCounter. Health pickups and
- * PlayerHealed restore health capped at the maximum.
+ * PlayerHealed restore health capped at the maximum. Optionally, health also regenerates over
+ * time once regenDelay seconds have passed since the last hit that landed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
     public GameObject ghostDog;
     public bool dead;
 
+    // Health regenerated per second once regenDelay seconds have passed without a hit landing.
+    // Zero (the default) switches regeneration off.
+    public float regenPerSecond;
+    public float regenDelay = 3f;
+    private float regenDelayCounter;
+    private float regenBuffer;
+
     private void Awake()
     {
         // Assigned in Awake so scripts reading hp in their own Start find it set.
@@ -43,6 +51,32 @@
 
     private void Update()
     {
+        // Regeneration never runs while paused or dead. After the delay it builds fractional
+        // health in regenBuffer and adds it a whole point at a time, so the rate does not depend
+        // on the frame rate.
+        if (regenPerSecond > 0f && !dead && !gameEventManager.geMan.pauseToggle)
+        {
+            if (regenDelayCounter > 0f)
+            {
+                regenDelayCounter -= Time.deltaTime;
+            }
+            else if (playerCurrentHealth < playerMaxHealth)
+            {
+                regenBuffer += regenPerSecond * Time.deltaTime;
+                if (regenBuffer >= 1f)
+                {
+                    var whole = Mathf.FloorToInt(regenBuffer);
+                    regenBuffer -= whole;
+                    RestoreHealth(whole);
+                }
+            }
+            else
+            {
+                // Nothing is banked while already full.
+                regenBuffer = 0f;
+            }
+        }
+
         // While invincible the flash is switched off and flashCounter keeps falling; invincibility
         // lifts once it reaches -1, one second after it passes zero.
         if (invincible)
@@ -106,6 +140,9 @@
                 damageNum.GetComponent<floatingNumbers>().damageNumber = (damageDone - playerStat.armor);
                 damageNum.GetComponent<floatingNumbers>().displayNumber.color = new Color(255f, 0f, 0f);
                 Instantiate(damageEffect, transform.position, Quaternion.Euler(Vector3.zero));
+                // A landed hit restarts the regeneration delay and drops any partial point.
+                regenDelayCounter = regenDelay;
+                regenBuffer = 0f;
             }
             else
             {
@@ -129,6 +166,9 @@
     IEnumerator Death()
     {
         dead = true;
+        // A revived player waits a full delay before regenerating again.
+        regenBuffer = 0f;
+        regenDelayCounter = regenDelay;
         musicController.mcCon.SwitchTrack(2, false);
         AnalyticsEvent.GameOver(null, null);
         statTracker.st.DeathCounter();
@@ -157,6 +197,11 @@
     public void PlayerHealed(int healAmount)
     {
         Instantiate(healVfx, transform.position, Quaternion.Euler(Vector3.zero));
+        RestoreHealth(healAmount);
+    }
+
+    private void RestoreHealth(int healAmount)
+    {
         // Heals are capped: with max 100 and 90 current, 8 gives 98 while 15 gives 100.
         if (healAmount < playerMaxHealth - playerCurrentHealth) // if player isn't full hp
         {
